When an e-way bill is generated from an existing IRN, the result window shows only the invoice, the IRN, the bill number and its validity. The operator cannot see which transporter, vehicle or distance went into the request, so a wrong vehicle number in the voucher goes unnoticed until someone opens the bill elsewhere. Please show the transporter ID, transporter name, vehicle number and distance that were sent, after the existing columns, with columns wide enough to read without dragging. Blank details must not stop the window appearing. What is sent, what is saved and the return values should stay as they are.

After a successful call, GenewbSyderio builds a one-row table and hands it to the result form. The row carries invno, irn, ewbno, ewbdate and ewbvalidto, and nothing about the transporter, vehicle or distance. Those details have already been used by then, because the request object giEW is filled from ewDtls before the call is made. So the need is purely one of display: the method holds the values and never puts them in front of the person who has to check them.

I take the values from giEW rather than from ewDtls. The two are nearly the same, but the copying step leaves out blank transport document numbers, transporter IDs and vehicle numbers, so those request fields stay at whatever the model gives them by default. A grid that claims to show what went out should read the object that was placed in the request body. Reading ewDtls would show the voucher's content, which is a slightly different thing, and it would drift further if the copying rules ever change. I add a sentence to the comment at that step so the link between giEW and the grid is clear to the next reader.

The form seems content with tables of differing shape, and the header loop replaces each header text with the Caption of the column of that name. That means new columns need only a Caption and a ColumnName, like their neighbours. I append transid, transname, vehno and distance after ewbvalidto, so the existing columns keep their order and the additions read as a group. They have to be declared before the row's cells are filled, which is why they sit directly above the dt.NewRow() line.

The columns are created without a DataType, so they are string columns. A null reference stored in a string column becomes DBNull and appears as an empty cell, and a numeric distance is stored as its text. I therefore need no conditional columns and no placeholder wording. Leaving out the vehicle column when there is no vehicle would hide exactly the thing an operator ought to notice, so an empty cell under a visible heading is the better result.

Take a voucher with transporter name "Road Carrier", vehicle "KA01AB1234" and distance 120. Today the row ends at ewbvalidto, and none of those three values reaches the window. With the new columns the same row goes on with the transporter ID, "Road Carrier", "KA01AB1234" and "120". If the voucher's vehicle number is blank, today's window gives no hint of it. The new one has a Vehicle No. heading with whatever giEW holds beneath it, which is an empty cell provided the model default is null or empty, as it probably is.

Distance needs a little care. The cell shows the figure in the request, not one returned by the service. If the voucher holds 0, the cell says 0, even if the service works out a distance of its own. That is correct for a window meant to confirm what was sent, and the comment above the columns says so. I also leave the invno cell alone. It already takes its value from ewDtls.TransDocNo, so I do not add a separate column for the transport document number.

Nine columns, one of them holding a long IRN, are hard to read at a fixed width. I set AutoSizeColumnsMode to AllCells once the captions are in place, so each column fits both its heading and its value. Fill would squeeze all nine into the window and cut the IRN short, whereas AllCells should at worst leave the grid to be scrolled sideways. The dialog still opens at the same point, and ret still becomes 1 only after it closes.

A test should pin down the table passed to the form: nine columns in the expected order, with the last four equal to the giEW values. A second case with a blank transporter ID and vehicle number should confirm that the row is still added without an exception and the method still returns 1. The request body deserves a check as well, since nothing here should alter it.

@@ -538,7 +538,8 @@
         /// <summary>
         /// Generates an e-way bill for an existing IRN using transport details read from the
         /// voucher, saves the bill number and validity against the voucher, and shows them in a
-        /// grid. It returns 1 on success and 0 otherwise.
+        /// grid together with the transporter, vehicle and distance that were sent. It returns 1
+        /// on success and 0 otherwise.
         /// </summary>
         public static int GenewbSyderio(string gstin, string irn, string CustomerID,
             string dbPath, string vouCode)
@@ -614,7 +615,9 @@
                 giEW.TrnDocDt = ewDtls.TransDocDt;
                 // Transport document number, transporter ID and vehicle number are copied only
                 // when non-blank, so blank values leave those request fields at their model
-                // defaults. The other fields are always copied.
+                // defaults. The other fields are always copied. The result grid reads its
+                // transporter, vehicle and distance cells back from giEW, so it shows what was
+                // sent.
                 if (!string.IsNullOrWhiteSpace(ewDtls.TransDocNo))
                 {
                     giEW.TrnDocNO = ewDtls.TransDocNo;
@@ -682,6 +685,32 @@
                     {
                         Caption = "Valid Till",
                         ColumnName = "ewbvalidto"
+                    });
+
+                    // The transport columns show the values carried by the request, not values
+                    // returned by the service.
+                    dt.Columns.Add(new DataColumn()
+                    {
+                        Caption = "Transporter ID",
+                        ColumnName = "transid"
+                    });
+
+                    dt.Columns.Add(new DataColumn()
+                    {
+                        Caption = "Transporter Name",
+                        ColumnName = "transname"
+                    });
+
+                    dt.Columns.Add(new DataColumn()
+                    {
+                        Caption = "Vehicle No.",
+                        ColumnName = "vehno"
+                    });
+
+                    dt.Columns.Add(new DataColumn()
+                    {
+                        Caption = "Distance (Km)",
+                        ColumnName = "distance"
                     });
 
                     DataRow dr = dt.NewRow();
@@ -691,6 +720,11 @@
                     dr["ewbno"] = dat.EwbNo;
                     dr["ewbdate"] = dat.EwbDt;
                     dr["ewbvalidto"] = dat.EwbValidTill;
+                    // A field that was left out of the request shows as an empty cell.
+                    dr["transid"] = giEW.TransId;
+                    dr["transname"] = giEW.TransName;
+                    dr["vehno"] = giEW.VehNo;
+                    dr["distance"] = giEW.Distance;
 
                     dt.Rows.Add(dr);
                     dt.AcceptChanges();
@@ -703,6 +737,8 @@
                     {
                         dgc.HeaderText = dt.Columns[dgc.HeaderText].Caption;
                     }
+                    // Each column is sized to its heading and value so the long IRN stays readable.
+                    fw.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                     // As with e-invoice generation, ret becomes 1 only after the dialog is closed.
                     fw.ShowDialog();
 
